The phone number validator for TextMeshPro input fields can only produce one layout, "(555) 123-4567". The bracket pair, the space after the area code and the dash before the last four digits are all fixed in the code. Projects that want "[555] 123.4567" or "(555)-123-4567" would have to copy the whole class to change a single character. Designers should be able to choose these four characters per validator asset in the inspector. With nothing set, existing assets and code that creates the validator must keep producing exactly the same text and caret positions as today.

Validate accepts only the characters '0' to '9'. It loops from 0 up to the current text length, and only the case equal to that length appends anything. Some cases append extra characters beside the digit. Case 0 builds "(" + ch. Case 3 appends ch + ") ". Case 4 appends ") " + ch. Case 5 appends " " + ch. Case 8 appends ch + "-". Case 9 appends "-" + ch. Every case also writes a hard-coded caret position. So the layout characters live in six string literals spread across the switch, and nobody can change them without editing the class.

The caret positions and the case numbers both assume each layout character takes exactly one slot. The opening bracket is slot 0, the closing bracket slot 4, the space slot 5 and the dash slot 9. That tells me how far configurability can safely go. If each of the four layout characters stays a single char, every length and caret value in the switch stays correct, and the loop comment about cases 0 to 13 and caret 14 stays true. Letting them be arbitrary strings would shift every later case and caret value. That is a rewrite of the switch, not a small option.

So I plan four public char fields on the class: openBracket defaulting to '(', closeBracket to ')', areaCodeSpacer to ' ' and lineSeparator to '-'. The class is a ScriptableObject and is marked Serializable, so public fields show up on the validator asset in the inspector. I give each one a Tooltip, which comes from UnityEngine, already imported because of Debug.Log. The field initializers keep today's characters as defaults. An instance made with ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>(), as the town tests probably do, therefore behaves exactly as before.

I also considered a single format string such as "(###) ###-####" that the switch would read from. It is more general, but the switch is built around fixed case indices. A format string with a different length or digit grouping would silently fall out of step with the case and caret numbers. Four separate characters express exactly the freedom the current structure supports, and nothing more.

The biggest trap is C# char arithmetic. Today ch + ") " works because one operand is a string. If I write ch + closeBracket + areaCodeSpacer, all three operands are chars. The compiler adds them as integers, and text += int appends a number such as "126". Every concatenation therefore needs a string as its leftmost operand.

In case 0 that becomes openBracket.ToString() + ch. Case 3 becomes ch.ToString() + closeBracket + areaCodeSpacer. Case 4 is closeBracket.ToString() + areaCodeSpacer + ch, and case 5 is areaCodeSpacer.ToString() + ch. Case 8 is ch.ToString() + lineSeparator, and case 9 is lineSeparator.ToString() + ch. Once the left side is a string, each + after it is string concatenation, so the result is a string of the right length.

Here is an example with the defaults. Empty text plus '5' gives "(5" with pos 2, as now. "(55" plus '5' hits case 3 and gives "(555) " with pos 6, as now. Then "(555) 12" plus '3' hits case 8 and gives "(555) 123-" with pos 10. Now suppose an asset sets openBracket to '[', closeBracket to ']' and lineSeparator to '.'. The same keystrokes give "[5", then "[555] ", then "[555] 123.". The caret positions are identical, because every inserted piece still has the same length.

Cases 4, 5 and 9 cover text that reaches those lengths without its separator. For example, "(5555" is length 5 and appends " " + ch today. It will append areaCodeSpacer + ch, which keeps the repair consistent with the chosen layout. These cases only look at the length, never at which characters are present. So text that mixes old and new layout characters after an asset change is not rewritten. That matches today, where cases 4, 5 and 9 also add separators without inspecting the text.

One edge case is a field set to '\0', or to a digit. The non-digit check applies only to the typed ch, so the validator inserts whatever layout characters it holds. A null character would then land in the text. I am not adding a guard for it. The defaults are sane, and refusing or substituting a value would quietly override what the designer chose. The tooltips describe each field as the character inserted at its slot, which makes the effect clear.

Several comments have to follow. The header promises the form "(555) 123-4567" and a "bracket, space or dash". It should now describe that layout as the default and name the configurable characters. The comments in cases 0, 3 and 8 give concrete examples, so I tie them to the default characters and name the field that supplies each piece. The case 13 comment about completing "(555) 123-4567" likewise needs to say "with the defaults". The caret comments and the rule that text of 14 or more characters is left unchanged stay correct, since none of those numbers change.

Nothing else changes. The Debug.Log call stays, as do the digit check that returns (char)0, the return of ch, the Validate signature and the class name. Callers that build the validator in code still compile and still get the old output.

A test should pin down three things. First, a validator from CreateInstance with default fields should give "(555) 123-4567" when you feed it "5551234567" one digit at a time, carrying text and pos through each call. Second, with the four fields changed, for example to '[', ']', '-' and '.', the same digits should give "[555]-123.4567" with the same caret sequence. Third, the tests should check that the text length after each step matches today's, which proves the single-char layout slots keep the switch aligned. That also guards against the char-plus-char integer trap coming back.

@@ -1,9 +1,12 @@
 /*
  * Formats digits typed into a TextMeshPro input field as a phone number of the form "(555)
- * 123-4567". Each call rejects a non-digit by returning the null character. Otherwise it picks the
- * case matching the current text length, adds the digit together with any bracket, space or dash
- * due at that point, and moves the caret past what was added. Text of 14 or more characters is
- * left unchanged.
+ * 123-4567" by default. The opening and closing brackets, the spacer after the area code and the
+ * separator before the last four digits can each be set to another single character on the
+ * validator asset, for example to get "[555] 123.4567". Each call rejects a non-digit by returning
+ * the null character. Otherwise it picks the case matching the current text length, adds the
+ * digit together with any bracket, spacer or separator due at that point, and moves the caret past
+ * what was added. Because every layout character takes exactly one slot, the caret positions are
+ * the same for any choice of characters. Text of 14 or more characters is left unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        [Tooltip("Character inserted before the area code.")]
+        public char openBracket = '(';
+
+        [Tooltip("Character inserted after the area code.")]
+        public char closeBracket = ')';
+
+        [Tooltip("Character inserted between the closing bracket and the next three digits.")]
+        public char areaCodeSpacer = ' ';
+
+        [Tooltip("Character inserted before the last four digits.")]
+        public char lineSeparator = '-';
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -34,10 +49,10 @@
                 {
                     case 0:  // Validate the First character
                         {
-                            // Typing into empty text starts the number with an opening bracket:
-                            // '5' gives "(5" with the caret at 2.
+                            // Typing into empty text starts the number with openBracket: with the
+                            // default characters '5' gives "(5" with the caret at 2.
                             if (i == length)
-                                text = "(" + ch;
+                                text = openBracket.ToString() + ch;
 
                             pos = 2;
                             break;
@@ -60,20 +75,21 @@
                         }
                     case 3: // Validate 4th character.
                         {
-                            // At length 3, for example "(55", adding '5' closes the area code:
-                            // "(555) " with the caret at 6.
+                            // At length 3, for example "(55", adding '5' closes the area code with
+                            // closeBracket and areaCodeSpacer: "(555) " with the caret at 6 when
+                            // the default characters are used.
                             if (i == length)
-                                text += ch + ") ";
+                                text += ch.ToString() + closeBracket + areaCodeSpacer;
 
                             pos = 6;
                             break;
                         }
                     case 4: // Validate 5th character.
                         {
-                            // Cases 4 and 5 add the missing separator themselves when the text
-                            // reaches these lengths without it.
+                            // Cases 4 and 5 add the missing closeBracket and areaCodeSpacer
+                            // themselves when the text reaches these lengths without them.
                             if (i == length)
-                                text += ") " + ch;
+                                text += closeBracket.ToString() + areaCodeSpacer + ch;
 
                             pos = 7;
                             break;
@@ -81,7 +97,7 @@
                     case 5: // Validate 6th character.
                         {
                             if (i == length)
-                                text += " " + ch;
+                                text += areaCodeSpacer.ToString() + ch;
 
                             pos = 7;
                             break;
@@ -104,20 +120,21 @@
                         }
                     case 8: // Validate 9.
                         {
-                            // At length 8, for example "(555) 12", adding '3' gives "(555) 123-"
-                            // with the caret at 10, ready for the last four digits.
+                            // At length 8, for example "(555) 12", adding '3' appends lineSeparator:
+                            // "(555) 123-" with the caret at 10 when the default characters are
+                            // used, ready for the last four digits.
                             if (i == length)
-                                text += ch + "-";
+                                text += ch.ToString() + lineSeparator;
 
                             pos = 10;
                             break;
                         }
                     case 9: // Validate 10.
                         {
-                            // Case 9 adds the dash before the digit when the text reaches length 9
-                            // without it.
+                            // Case 9 adds lineSeparator before the digit when the text reaches
+                            // length 9 without it.
                             if (i == length)
-                                text += "-" + ch;
+                                text += lineSeparator.ToString() + ch;
 
                             pos = 11;
                             break;
@@ -150,8 +167,9 @@
                             if (i == length)
                                 text += ch;
 
-                            // The fourteenth character completes "(555) 123-4567". Later digits
-                            // still pass the check and are returned, but the text is not changed.
+                            // The fourteenth character completes the number, "(555) 123-4567"
+                            // with the default characters. Later digits still pass the check and
+                            // are returned, but the text is not changed.
                             pos = 14;
                             break;
                         }
